Dialog messages are always centred, which suits one short sentence but makes longer text hard to read, such as several lines or a list of reasons, because every line starts at a different place. Callers should be able to choose how the message is aligned when they prepare a dialog. The title stays centred, and dialogs that do not ask for anything keep the look they have now.

GetDialog wraps both the title and the message in a SpannableString and sets an AlignmentSpanStandard over the whole text, with AlignCenter written into each of the two branches. A caller controls the texts and the theme but has no say in alignment. For a single sentence that is fine. The permission helper, though, joins its reasons with "\n" and passes the result as the message, so each reason becomes its own centred line with its own left edge. That kind of text is where centring hurts reading.

The natural place for the choice is GetDialog, since that is where the span is built. A caller could call SetMessage again on the returned builder, but it would then have to repeat the span handling or give up on it. I prefer taking a Layout.Alignment over a simple centred-or-not switch, because the span constructor already takes exactly that type and all of its values then work without further mapping. The platform's alignment values are objects and not compile-time constants, so AlignCenter cannot be the default of an optional parameter. I use null as the default and resolve it to AlignCenter where the message is set. Placing the parameter last, after theme, keeps existing positional calls compiling, and a caller who is happy with the theme can name messageAlignment directly.

Take the title "Permissions" and the message "Camera\nLocation". Today the message gets one AlignCenter span from 0 to 15, and nothing the caller passes changes that. With the new parameter left out, null resolves to AlignCenter and the span is the same, 0 to 15 with flags 0. With AlignNormal, the message carries an AlignNormal span over the same 15 characters, so both lines begin at the start edge for their text direction, while the title still carries AlignCenter from 0 to 11. The permission helper passes only the activity, a null title and the joined reasons, so its dialog stays centred until someone decides otherwise.

Once the alignment varies, the two branches differ only in the text, the alignment and the builder setter they use, so I move the span building into one small private method, AlignText. It returns a SpannableString, the same type that SetTitle and SetMessage receive now, so the same overloads are chosen. The whitespace checks stay where they are, which means an alignment given together with an empty message has no effect and creates no message area. The comments that promise a centred message also need to say that this is only the default.

A test should read the spans back from the prepared text and pin three cases: no alignment given yields AlignCenter on the message, AlignNormal yields AlignNormal across the full length including the line break, and the title is AlignCenter in both. SpannableString is an Android class, so such a test probably has to run on a device or emulator.

@@ -1,5 +1,6 @@
 /*
- * Builds and shows app dialogs with a centred title and message and buttons stretched across the
+ * Builds and shows app dialogs with a centred title, a message that is centred unless the caller of
+ * GetDialog picks another alignment, and buttons stretched across the
  * dialog. GetDialog only prepares an AndroidX builder, which callers can add buttons to before
  * passing it to Show. Show creates the dialog on the UI thread, announces it for accessibility,
  * displays it and then reshapes each button. The reshaping has to come after the dialog is shown,
@@ -25,28 +26,23 @@
         /// <summary>
         /// Each of the title and message is skipped when it is null, empty or whitespace, so the
         /// dialog gets no area for it. The default theme identifier is passed straight to the
-        /// builder.
+        /// builder. The title is always centred. The message is centred too, unless messageAlignment
+        /// gives another alignment, for example AlignNormal for text of several lines.
         /// </summary>
-        static internal AlertDialog.Builder GetDialog(Activity activity, string title, string message, int theme = 2132017448)
+        static internal AlertDialog.Builder GetDialog(Activity activity, string title, string message, int theme = 2132017448, Android.Text.Layout.Alignment messageAlignment = null)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(activity, theme);
 
             if (!string.IsNullOrWhiteSpace(title))
             {
                 //This is replacement of builder.SetTitle(title) to add AlignmentSpanStandard = ALIGN_CENTER. cannot change style in title. has to be manually added
-                var titleMessage = new SpannableString(title);
-                // The span covers the whole string, from index 0 to its length, with no span
-                // flags.
-                titleMessage.SetSpan(new AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter), 0, titleMessage.Length(), 0);
-                builder.SetTitle(titleMessage);
+                builder.SetTitle(AlignText(title, Android.Text.Layout.Alignment.AlignCenter));
             }
 
             if (!string.IsNullOrWhiteSpace(message))
             {
-                //This is replacement for the builder.SetMessage(message) to add AlignmentSpanStandard = ALIGN_CENTER. Cannot change style in message. has to be manually added.
-                var dialogMessage = new SpannableString(message);
-                dialogMessage.SetSpan(new AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter), 0, dialogMessage.Length(), 0);
-                builder.SetMessage(dialogMessage);
+                //This is replacement for the builder.SetMessage(message) to add AlignmentSpanStandard, ALIGN_CENTER by default. Cannot change style in message. has to be manually added.
+                builder.SetMessage(AlignText(message, messageAlignment ?? Android.Text.Layout.Alignment.AlignCenter));
             }
 
             return builder;
@@ -85,6 +81,17 @@
         }
 
         /// <summary>
+        /// Wraps the text in a spannable that carries the given alignment for all of its lines.
+        /// </summary>
+        private static SpannableString AlignText(string text, Android.Text.Layout.Alignment alignment)
+        {
+            var alignedText = new SpannableString(text);
+            // The span covers the whole string, from index 0 to its length, with no span flags.
+            alignedText.SetSpan(new AlignmentSpanStandard(alignment), 0, alignedText.Length(), 0);
+            return alignedText;
+        }
+
+        /// <summary>
         /// Makes the button fill its parent row's width at its content height, centred, and hides
         /// the parent's second child, which it treats as a divider. The layout parameters must be
         /// LinearLayout ones for the cast, and nothing changes when the button or its parameters
